The transfer icon button is always drawn, even when there is no tool record behind it. With a tool id of zero or below it appears permanently disabled, and the caller has no way to ask for anything else. In a view where many entries have no tool, that leaves a greyed-out control that can never be used and takes up space. Callers should be able to choose that the button does not appear at all in that case. Callers that do not ask for this must keep the disabled button they get today.

The hook already knows when there is nothing to transfer. It computes `disabled_1` from `toolDuploId > 0`, and when that test fails the value is true no matter what the caller put in `disabled`. So the component recognises the case of a missing tool, but it has only one answer to it: a button that is drawn and cannot be pressed. None of the fourteen constructor arguments of `IconButtonComponentBuilder` changes that answer.

What I want is a second answer that the caller opts into. An `FSharpOption<bool>` called `hideWithoutTool` suits this, because the yes-or-no settings next to it, such as `disabled`, `vertical` and `iconOnly`, have the same shape, with None meaning the ordinary behaviour. I deliberately tie it to the tool id and not to `disabled`. A caller who passes Some true for `disabled` on a real tool is saying that the transfer is not possible right now, and there the greyed-out button still tells the user something.

A caller could of course test the id itself and not construct the builder. That repeats the rule for a usable id in every view, and it also changes how many sequence numbers the surrounding render tree consumes. Blazor uses those numbers to match siblings between renders, so letting them shift with the data is best avoided. If I skipped the component inside the builder's `Invoke` and returned `index` untouched, I would have the same shift. I therefore decide it in the hook: the `DIComponent` is still opened and its attributes are still numbered, and only the fragment it produces is empty. That fragment writes nothing and returns the index it was given.

Take a `toolDuploId` of 0 with `disabled` None. Today `disabled_1` is true and `IconButton.Create` is called, so a disabled button is drawn. With the new setting at None the result is exactly that again. With Some true, `hasTool` is false, the early return fires, and nothing is drawn. Now take an id of 5 with the setting at Some true: `hasTool` is true, the early return is passed over, and `disabled_1` is false as it is today. An id of 5 with `disabled` Some true still gives a visible, disabled button.

Since the id test now matters in two places, I name it once as `hasTool` and let both the early return and `disabled_1` read it, so the two cannot drift apart. The early return sits before the `OpenTransferDialogAction` is built, because an action that no button can trigger serves no purpose.

Compatibility rests on the constructor. `ProcessView` already constructs this builder, so the new parameter goes last and defaults to null, which is how None is represented for an F# option. Calls with the present fourteen arguments keep compiling and keep their result. For the hook I do not touch the constructor at all: it gets a field of its own that the builder fills through an object initializer. If any other code creates an `IconButtonHook` directly, the field stays null there and `DefaultArg` turns that into false.

One transition deserves thought: a record that has no id at first and gains one later. The key handed to the component contains a new GUID each time the builder runs, and a new hook with the current values is created alongside it. When the parent renders again with a positive id, the component is therefore built afresh and the button appears. No stale empty fragment should survive that.

A test should pin the combinations at the boundary: ids 0 and -3 with the setting at Some true produce no content, the same ids with None or Some false produce a disabled button, and id 1 with Some true produces an enabled one. It is also worth asserting that the builder's `Invoke` returns the same index for a given starting index whether the button is hidden or shown, because that is the reason for placing the decision in the hook.

@@ -4,13 +4,27 @@
  * builder, opens a DIComponent keyed with a fresh GUID. It passes that component an IconButtonHook
  * carrying the same option values as its RenderFn. When the hook runs, it builds an
  * OpenTransferDialogAction from the dialog options and the component hook, fills in defaults, and
- * delegates to IconButton.Create. The builder returns the next free sequence index so the caller
- * can keep numbering its render tree.
+ * delegates to IconButton.Create. When the tool id is not positive and the caller has set
+ * hideWithoutTool, the hook renders nothing instead of a disabled button. The builder returns the
+ * next free sequence index either way, so the caller can keep numbering its render tree.
  */
 namespace ToolDuploColumns {
   internal static partial class ColumnFragments2 {
     internal sealed partial class IconButtonHook : global::Microsoft.FSharp.Core.FSharpFunc<global::Fun.Blazor.IComponentHook, global::System.Threading.Tasks.Task<global::Fun.Blazor.NodeRenderFragment>> {
+      /// <summary>
+      /// Set by IconButtonComponentBuilder after construction. None means false: a button without
+      /// a tool is then shown disabled.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<bool> hideWithoutTool;
+
       public override global::System.Threading.Tasks.Task<global::Fun.Blazor.NodeRenderFragment> Invoke(global::Fun.Blazor.IComponentHook hook) {
+        var hasTool = toolDuploId > 0;
+        // The empty fragment writes nothing and hands back the index it was given. The enclosing
+        // component is still opened, so the caller's sequence numbers do not depend on the id.
+        if (!hasTool && global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(hideWithoutTool, false)) {
+          return global::System.Threading.Tasks.Task.FromResult<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment((comp, builder, index) => index));
+        }
+
         // The action gets the dialog-related options plus the hook and is passed as the first
         // argument of IconButton.Create; the display options are not part of it.
         var onMounted = new OpenTransferDialogAction(toolDuploId, onClose, selectedLocationId, locationPlacePickOnly, onPlaceSelected, dialogTitle, hook);
@@ -22,10 +36,10 @@
             var icon_1 = global::Microsoft.FSharp.Core.FSharpOption<string>.Some(global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(this.icon, "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 18v-2H8V4h2L7 1 4 4h2v2H2v2h4v8c0 1.1.9 2 2 2h8v2h-2l3 3 3-3h-2v-2h4zM10 8h6v6h2V8c0-1.1-.9-2-2-2h-6v2z\"/>"));
             var size_1 = size;
             var vertical_1 = vertical;
-            // A non-positive id forces the button disabled whatever the caller set; for example,
-            // id 0 or -3 gives true, id 5 with disabled None gives false, and id 5 with Some true
-            // gives true.
-            var disabled_1 = toolDuploId > 0 ? global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(disabled, false) : true;
+            // A button that is shown without a tool is disabled whatever the caller set in
+            // disabled; for example, id 0 or -3 gives true, id 5 with disabled None gives false,
+            // and id 5 with Some true gives true.
+            var disabled_1 = hasTool ? global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(disabled, false) : true;
             // The fragment is built synchronously and wrapped in an already completed task;
             // iconOnly is forwarded unchanged and the ninth argument is left at its default, which
             // is None.
@@ -57,8 +71,13 @@
       public global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Color> color;
       public global::Microsoft.FSharp.Core.FSharpOption<bool> disabled;
       public global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size> size;
+      /// <summary>
+      /// Some true leaves the button out when toolDuploId is not positive. None or Some false
+      /// shows it disabled. It has no effect on a button that has a tool.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<bool> hideWithoutTool;
 
-      public IconButtonComponentBuilder(int toolDuploId, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onClose, global::Microsoft.FSharp.Core.FSharpOption<int> selectedLocationId, global::Microsoft.FSharp.Core.FSharpOption<bool> locationPlacePickOnly, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>> onPlaceSelected, global::Microsoft.FSharp.Core.FSharpOption<string> dialogTitle, global::Microsoft.FSharp.Core.FSharpOption<string> icon, global::Microsoft.FSharp.Core.FSharpOption<bool> iconOnly, global::Microsoft.FSharp.Core.FSharpOption<string> label, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Variant> variant, global::Microsoft.FSharp.Core.FSharpOption<bool> vertical, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Color> color, global::Microsoft.FSharp.Core.FSharpOption<bool> disabled, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size> size) {
+      public IconButtonComponentBuilder(int toolDuploId, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onClose, global::Microsoft.FSharp.Core.FSharpOption<int> selectedLocationId, global::Microsoft.FSharp.Core.FSharpOption<bool> locationPlacePickOnly, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>> onPlaceSelected, global::Microsoft.FSharp.Core.FSharpOption<string> dialogTitle, global::Microsoft.FSharp.Core.FSharpOption<string> icon, global::Microsoft.FSharp.Core.FSharpOption<bool> iconOnly, global::Microsoft.FSharp.Core.FSharpOption<string> label, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Variant> variant, global::Microsoft.FSharp.Core.FSharpOption<bool> vertical, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Color> color, global::Microsoft.FSharp.Core.FSharpOption<bool> disabled, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size> size, global::Microsoft.FSharp.Core.FSharpOption<bool> hideWithoutTool = null) {
         this.toolDuploId = toolDuploId;
         this.onClose = onClose;
         this.selectedLocationId = selectedLocationId;
@@ -73,6 +92,7 @@
         this.color = color;
         this.disabled = disabled;
         this.size = size;
+        this.hideWithoutTool = hideWithoutTool;
       }
 
       /// <summary>
@@ -88,7 +108,10 @@
         var a_ = new global::Fun.Blazor.AttrRenderFragment(new KeySetter("DIComponent-" + global::System.Guid.NewGuid().ToString()).Invoke);
         var index_2 = a_.Invoke(comp, builder, index_1);
         // A new hook is created on every render, holding the builder's current option values.
-        builder.AddAttribute(index_2, "RenderFn", new IconButtonHook(toolDuploId, onClose, selectedLocationId, locationPlacePickOnly, onPlaceSelected, dialogTitle, icon, iconOnly, label, variant, vertical, color, disabled, size));
+        var renderFn = new IconButtonHook(toolDuploId, onClose, selectedLocationId, locationPlacePickOnly, onPlaceSelected, dialogTitle, icon, iconOnly, label, variant, vertical, color, disabled, size) {
+          hideWithoutTool = hideWithoutTool
+        };
+        builder.AddAttribute(index_2, "RenderFn", renderFn);
         var index_3 = index_2 + 1;
         builder.AddAttribute(index_3, "IsStatic", false);
         var index_4 = index_3 + 1;
